A section's draw context only exposes its control positions as a plain list, so anyone who wants to know where one particular control was placed has to search that list by hand. Let callers ask a context for a control's position by its identity, with a clear answer when the control is absent.

Today the context keeps its control positions in a private list and hands that same list out through ControlPositions. That suits code that records or walks every position, but not the narrower question of where a given control went in this section. Anyone asking it must write a loop comparing ControlIdentity, and must decide alone what a missing control or a repeated identity means. The context owns the list, so the lookup belongs here.

I want a method that takes the identity and returns the matching ControlPosition, or null when nothing matches. Returning the whole entry keeps absence distinct from any real position, which a bare coordinate could not do, since the origin may be a legitimate place. A dictionary keyed by identity looks tempting, but the list is given out by reference and filled after construction, so an index inside the context would miss entries added straight to the list. A scan on every call stays correct, and the number of controls in one section is probably small.

Take a context whose list holds identities 7 and 12, in that order. At present a caller wanting 12 gets both entries from ControlPositions and has to pick out the second. With the lookup, asking for 12 gives that second entry directly, and asking for 99 gives null. On an empty list every identity gives null. If 7 is recorded twice, the first entry is returned; I state that in the summary because the list does nothing to prevent duplicates. A null element in the list would throw during the scan, which I accept, as callers probably never add one.

ControlPositions keeps returning the same list, so existing use is unaffected. The comment on the field should also say that the lookup reads the live list, so nobody later adds an index that goes stale. A test should pin down a hit, a miss, the first of two duplicates, and an entry added after an earlier lookup has returned null.

@@ -19,7 +19,8 @@
 		readonly Document.Section.SectionType _sectionType;
 		/// <summary>
 		/// Starts empty and is handed out by reference through ControlPositions, so callers fill it
-		/// after construction.
+		/// after construction. FindControlPosition scans it on every call rather than keeping an
+		/// index, because entries can be added here at any time.
 		/// </summary>
 		readonly List<ControlPosition> _positions = new List<ControlPosition>();
 		readonly Guid _pageIdentifier;
@@ -48,6 +49,22 @@
 		public List<ControlPosition> ControlPositions
 		{
 			get { return _positions; }
+		}
+
+		/// <summary>
+		/// Returns the recorded position of the control with the given identity, or null if this
+		/// section has none. If the identity was recorded more than once, the first entry is returned.
+		/// </summary>
+		public ControlPosition FindControlPosition(int controlIdentity)
+		{
+			foreach (ControlPosition position in _positions)
+			{
+				if (position.ControlIdentity == controlIdentity)
+				{
+					return position;
+				}
+			}
+			return null;
 		}
 
 		public Guid PageIdentifier
